Refreshing the collections window empties all four lists before the new data is fetched. If the fetch then fails, the user is left with nothing or with a half-filled list. A load that a newer refresh has overtaken can still pop up an error and push the progress to 100.

A reload should keep the current rows until the complete new set is ready, and a failed load should leave the lists as they were. Overtaken loads should only log their errors. Progress should return to zero when a load starts. After a removal the outdated rows should still vanish immediately.

ShowCollectionsBackgroundThread clears Collections, Variables, MaintenanceWindows and PowerPlans as its first visible act, and only then awaits GetDeviceCollectionFullInformation. Everything the user was reading is gone before anyone knows whether the server will answer. When the await throws, the catch block shows the message and logs it, but the cleared rows cannot come back. A refresh that fails is therefore worse than no refresh at all.

The second weakness is that rows go into the bound lists while the result is still being walked. Each collection, variable, maintenance window and power plan gets its own Dispatcher.Invoke. If the walk throws on the third collection, the rows of the first two stay, and nothing in the grid says that the set is incomplete. The comment in the catch block states this as the present behaviour.

The third weakness is uneven use of the generation number. It guards every add and the clearing of Executing, but not the message box and not ProgressValue = 100. An overtaken load that fails still interrupts the user about data they no longer wait for, and it reports the progress as complete while the newer load is running. ProgressValue also never goes back to zero here, so from the second load on it sits at 100 throughout.

There is a small race in the busy flag too. Executing = true is set before Interlocked.Increment. Suppose load 1 is finishing while load 2 starts. Load 2 sets the flag, load 1 still finds generation 1 current and sets the flag to false, and then load 2 takes number 2. The window looks idle for the whole of load 2. Taking the number, setting the flag and resetting the progress have to be one step relative to the end of another load.

The shape I want is gather, then swap. A load collects its rows in plain lists that nothing is bound to, and only when the whole result has been walked does it replace the contents of the four observable collections, in a single dispatched call. An exception before that point has touched nothing on screen. I put the gathering in a small private nested class, LoadedRows, so that the mapping from a DeviceCollection to its rows sits in one place and the load method reads as fetch, gather, apply.

The bookkeeping moves to the UI thread as a whole. BeginLoad raises the counter, sets Executing and zeroes ProgressValue inside one Invoke; EndLoad checks the generation and then clears the flag and sets 100 inside another. The dispatcher runs these one after the other, so the race above cannot occur and Interlocked is no longer needed. The one read off the UI thread is in the catch block, which decides whether to show the message, so I make the field volatile.

I considered taking a copy of the old rows and restoring them in the catch block. That keeps the flicker and the partial lists, and it needs its own check against a newer load having started in the meantime. I also considered assigning new ObservableCollection instances, but the four properties have plain auto setters without a change notification, so bindings would go on showing the old instances. Refilling the existing instances is the compatible choice.

A worked case: the window shows five collections and the user refreshes while the server is down. At present the five rows disappear, the message box appears, and the grid stays empty. With the new code BeginLoad leaves the lists alone, the await throws, the message box appears with the same text, ApplyRows is never reached, and the five rows are still there. Executing becomes false and ProgressValue becomes 100 once the message is dismissed, as happens today for the newest load.

A second case is about volume. Take 40 collections with two variables each and no windows or plans. Today that makes one dispatched clear, 40 dispatched collection adds and 80 dispatched variable adds, 121 blocking calls in all, with the grid growing as they run. The new code makes three: begin, apply and end. The order of rows is unchanged, since LoadedRows walks the collections and their children in the same sequence.

Removal needs separate thought. Its reload currently clears the lists at once, and that is right there, because the rows are known to be outdated as soon as the requests have been answered. If the reload kept them and then failed, the window would go on listing collections the device has left. So the load takes a discardRows choice: removal passes true, while the constructor and refresh pass false. The discard happens in the same UI step that raises the counter, so an older load cannot slip its rows in between.

I could instead drop only the rows whose removal succeeded. The results carry IsSuccessful and ErrorMessage in the part I am working with, and nothing there ties a result to a collection, so matching by position would be a guess. Emptying everything and reloading is what happens already, and it is honest.

ShowCollectionsBackgroundThread is public, so I keep its name and its four string parameters, and add discardRows as an optional last one. The constructor's signature stays as it is, and so do the commands: the plugin sets CanExecute on RemoveFromCollection right after construction, and the window passes the grid's SelectedItems to SelectionChanged. The thread start that the constructor and refresh each spell out becomes one StartLoad method, since both would otherwise have to carry the new argument.

Some consequences are worth accepting knowingly. A first load that fails halfway now shows no rows instead of some, which follows from treating the set as complete or absent. During a refresh the old rows can still be selected and removed; the request is then sent as usual. The swap clears the grid's items, which probably empties the selection just as the clear does today. Also, MaintenanceWindowViewModel and PowerPlanViewModel objects are now built off the UI thread; they are probably plain data like the variable row, but it still has to be checked that neither creates anything bound to the dispatcher.

Tests should use a client whose fetch can be held open and completed or failed on demand. They should pin down that a failing refresh leaves all four lists unchanged, that a failure while walking the second collection adds nothing, and that rows appear only after the fetch completes. With two overlapping loads, the older one finishing first must leave Executing true and ProgressValue at 0, and must not change the lists. A reload after a removal must empty the lists before its fetch returns. The tests need a running Application, since the code goes through Application.Current.Dispatcher.

@@ -2,8 +2,10 @@
  * Loads the collections a device belongs to, with each collection's variables, maintenance windows
  * and power plans, into observable lists for the collections window. It also removes the device
  * from the collections the user selects. Each load runs on its own background thread, started in
- * the constructor and again by refresh. Each load tags itself with a generation number, so rows
- * from an older load are dropped once a newer one starts. The window forwards its selection into
+ * the constructor, by refresh and after a removal. A load gathers all its rows first and then
+ * replaces the lists in one step, so a failed refresh leaves the earlier rows in place. Each load
+ * tags itself with a generation number; once a newer one starts, an older load no longer touches
+ * the lists, the busy flag or the progress. The window forwards its selection into
  * SelectedCollections; removeFromCollection copies it, asks for confirmation, sends one removal
  * request per collection and then reloads.
  */
@@ -50,15 +52,15 @@
     {
         readonly ILogger<Device_ShowCollections_ViewModel> _logger;
         /// <summary>
-        /// Holds the thread of the latest load; refresh replaces it without stopping the earlier
+        /// Holds the thread of the latest load; StartLoad replaces it without stopping the earlier
         /// one.
         /// </summary>
         private Thread ShowCollectionsThread;
         /// <summary>
-        /// Counter that marks the newest load; rows from an older load are discarded once it moves
-        /// on.
-        /// </summary>
-        private int _loadGeneration;
+        /// Counter that marks the newest load; the rows and the outcome of an older load are
+        /// discarded once it moves on. It is only written on the UI thread.
+        /// </summary>
+        private volatile int _loadGeneration;
         private IObvilixClientFactory _clientFactory;
         public ObservableCollection<DeviceCollectionList> Collections { get; set; } = new ObservableCollection<DeviceCollectionList>();
         public ObservableCollection<CollectionVariableViewModel> Variables { get; set; } = new ObservableCollection<CollectionVariableViewModel>();
@@ -87,6 +89,10 @@
             }
         }
         private int _progressValue;
+        /// <summary>
+        /// Set to 0 when a load starts and to 100 when the newest load has ended, with or without
+        /// success.
+        /// </summary>
         public int ProgressValue
         {
             get
@@ -124,93 +130,93 @@
             SelectedCollections = new List<DeviceCollectionList>();
             // The first load starts at once on a background thread, so the constructor returns
             // without waiting for the data.
-            ShowCollectionsThread = new Thread(() =>
-            {
-                ShowCollectionsBackgroundThread(computerName, resourceID, server, siteCode);
-            });
-            ShowCollectionsThread.IsBackground = true;
-            ShowCollectionsThread.Start();
+            StartLoad(false);
             RemoveFromCollection = new Command(removeFromCollection, true);
             SelectionChanged = new Command(selectionChanged, true);
             Refresh = new Command(refresh, true);
         }
         /// <summary>
-        /// Clears all four lists and fetches full collection information for the resource. It then
-        /// adds one row per collection, followed by that collection's variables, maintenance
-        /// windows and power plans.
-        /// </summary>
-        public async void ShowCollectionsBackgroundThread(string computerName, string resourceID, string server, string siteCode)
-        {
-            Executing = true;
-            // Each load takes a new number. If a refresh starts while load 1 is still adding,
-            // _loadGeneration becomes 2, and every later add from load 1 fails its check and is
-            // skipped.
-            int generation = Interlocked.Increment(ref _loadGeneration);
-            // The lists are bound to the window, so they are changed on the UI thread. Invoke
-            // blocks until each change is done, which keeps rows in the order they were read.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                Collections.Clear();
-                Variables.Clear();
-                MaintenanceWindows.Clear();
-                PowerPlans.Clear();
-            });
+        /// Fetches full collection information for the resource, gathers the rows for all four
+        /// lists and then replaces the lists' contents in one step. A failed load leaves the lists
+        /// as they are. With discardRows the lists are emptied before the fetch.
+        /// </summary>
+        public async void ShowCollectionsBackgroundThread(string computerName, string resourceID, string server, string siteCode, bool discardRows = false)
+        {
+            int generation = BeginLoad(discardRows);
             IObvilixClient obvilixClient = _clientFactory.CreateClient();
             try
             {
                 var collections = await obvilixClient.GetDeviceCollectionFullInformation(server, siteCode, resourceID);
+                var rows = new LoadedRows();
                 foreach (DeviceCollection collection in collections)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // The generation is checked inside each dispatched call, so a refresh that
-                        // began after this item was read still blocks it.
-                        if (generation == _loadGeneration)
-                        Collections.Add(new DeviceCollectionList
-                        {
-                            CollectionFolder = collection.FolderPath,
-                            CollectionID = collection.ID,
-                            CollectionName = collection.Name
-                        });
-                    });
-                    foreach (CollectionVariable variable in collection.Variables)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            if (generation == _loadGeneration)
-                                Variables.Add(new CollectionVariableViewModel(variable, collection.Name, collection.FolderPath));
-                        });
-                    }
-                    foreach (MaintenanceWindow mw in collection.MaintenanceWindows)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            if (generation == _loadGeneration)
-                                MaintenanceWindows.Add(new MaintenanceWindowViewModel(mw, collection.FolderPath));
-                        });
-                    }
-                    foreach (PowerPlan powerPlan in collection.PowerPlan)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            if (generation == _loadGeneration)
-                                PowerPlans.Add(new PowerPlanViewModel(powerPlan, collection.FolderPath));
-                        });
-                    }
-                }
+                    rows.Add(collection);
+                }
+                ApplyRows(generation, rows);
             }
             catch (Exception e)
             {
-                // On failure the error is shown and logged; rows added before the exception stay
-                // in the lists.
-                MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // The lists have not been touched yet, so they keep their rows. An overtaken load
+                // only logs its error, because the user is already waiting for a newer one.
+                if (generation == _loadGeneration)
+                    MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 _logger.LogError(e, "ShowCollectionsBackgroundThread()");
             }
-            // Only the newest load clears the busy flag, so a stale load that finishes late leaves
-            // the flag set for the newer one.
-            if (generation == _loadGeneration)
+            EndLoad(generation);
+        }
+        /// <summary>
+        /// Makes the calling load the newest one and returns its number. Everything changes in one
+        /// step on the UI thread, so an older load cannot end in between and clear the busy flag.
+        /// </summary>
+        private int BeginLoad(bool discardRows)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                _loadGeneration++;
+                Executing = true;
+                ProgressValue = 0;
+                if (discardRows)
+                    ReplaceRows(new LoadedRows());
+                return _loadGeneration;
+            });
+        }
+        private void ApplyRows(int generation, LoadedRows rows)
+        {
+            // The lists are bound to the window, so they are changed on the UI thread. If a refresh
+            // starts while load 1 is still fetching, _loadGeneration becomes 2 and the rows of
+            // load 1 are dropped as a whole.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (generation == _loadGeneration)
+                    ReplaceRows(rows);
+            });
+        }
+        private void EndLoad(int generation)
+        {
+            // Only the newest load reports its end, so a stale load that finishes late leaves the
+            // busy flag and the progress to the newer one.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (generation != _loadGeneration)
+                    return;
                 Executing = false;
-            ProgressValue = 100;
+                ProgressValue = 100;
+            });
+        }
+        private void ReplaceRows(LoadedRows rows)
+        {
+            ReplaceItems(Collections, rows.Collections);
+            ReplaceItems(Variables, rows.Variables);
+            ReplaceItems(MaintenanceWindows, rows.MaintenanceWindows);
+            ReplaceItems(PowerPlans, rows.PowerPlans);
+        }
+        private static void ReplaceItems<T>(ObservableCollection<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
         }
         private async void removeFromCollection()
         {
@@ -269,8 +275,9 @@
                     MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
-                // Reloads so that removed collections disappear from the lists.
-                refresh();
+                // The rows on screen are outdated now, so this reload discards them at its start
+                // instead of keeping them until the new data arrives.
+                StartLoad(true);
             }
         }
         /// <summary>
@@ -288,11 +295,17 @@
         }
         private void refresh()
         {
-            // Starts a new load thread each time. The previous thread is not joined; the
-            // generation check drops its remaining rows.
+            StartLoad(false);
+        }
+        /// <summary>
+        /// Starts a new load thread each time. The previous thread is not joined; the generation
+        /// check drops its rows.
+        /// </summary>
+        private void StartLoad(bool discardRows)
+        {
             ShowCollectionsThread = new Thread(() =>
             {
-                ShowCollectionsBackgroundThread(ComputerName, ResourceID, Server, SiteCode);
+                ShowCollectionsBackgroundThread(ComputerName, ResourceID, Server, SiteCode, discardRows);
             });
             ShowCollectionsThread.IsBackground = true;
             ShowCollectionsThread.Start();
@@ -313,5 +326,38 @@
 
             public DeviceCollectionList() { }
         }
+
+        /// <summary>
+        /// Rows gathered by one load, kept apart from the bound lists until the load is complete.
+        /// </summary>
+        private class LoadedRows
+        {
+            public List<DeviceCollectionList> Collections { get; } = new List<DeviceCollectionList>();
+            public List<CollectionVariableViewModel> Variables { get; } = new List<CollectionVariableViewModel>();
+            public List<MaintenanceWindowViewModel> MaintenanceWindows { get; } = new List<MaintenanceWindowViewModel>();
+            public List<PowerPlanViewModel> PowerPlans { get; } = new List<PowerPlanViewModel>();
+
+            public void Add(DeviceCollection collection)
+            {
+                Collections.Add(new DeviceCollectionList
+                {
+                    CollectionFolder = collection.FolderPath,
+                    CollectionID = collection.ID,
+                    CollectionName = collection.Name
+                });
+                foreach (CollectionVariable variable in collection.Variables)
+                {
+                    Variables.Add(new CollectionVariableViewModel(variable, collection.Name, collection.FolderPath));
+                }
+                foreach (MaintenanceWindow mw in collection.MaintenanceWindows)
+                {
+                    MaintenanceWindows.Add(new MaintenanceWindowViewModel(mw, collection.FolderPath));
+                }
+                foreach (PowerPlan powerPlan in collection.PowerPlan)
+                {
+                    PowerPlans.Add(new PowerPlanViewModel(powerPlan, collection.FolderPath));
+                }
+            }
+        }
     }
 }
